The install-folder dialog builds its seven option controls, the two radio buttons for the data folder location and the five lyric language check boxes, with the same seven-line property block copied for each one. Only the name, caption, position, width and tab index actually differ. Because the shared settings are repeated, it is hard to see what is unique to each option, and adding or adjusting a language means copying the block again and risking a missed line. Each option's setup should state only what makes it distinct, while the dialog looks and behaves exactly as it does today.

The form's InitializeComponent configures two RadioButton controls, OptionSelectLocation and OptionDefault, and five CheckBox controls: checkBoxEnglish, checkBoxCantonese, checkBoxCantoneseEnglish, checkBoxMandarin and checkBoxMandarinEnglish. Every one of them gets the same sequence of properties. AutoSize is set to true, then Location, Name, Size, TabIndex and Text, and finally UseVisualStyleBackColor is set to true. On top of that, every Size has a height of 17. So of the seven statements per control, two are identical constants and a third (the height) is shared as well.

That duplication is where the awkwardness comes from. When I read the five language check boxes, I have to scan thirty-five lines to find out that they differ only in position, width, tab index, name and caption. If a maintainer adds another lyrics language, the natural move is to copy a block. Forgetting AutoSize or UseVisualStyleBackColor in the copy would give a box that renders differently from its neighbours, and nothing would flag it.

My fix is one private static helper that takes the control together with its name, caption, x, y, width and tab index, and applies the shared block in the original order. That order is AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor. The parameter type is ButtonBase, because both RadioButton and CheckBox derive from it, and it exposes UseVisualStyleBackColor as well as the Control properties. So a single helper covers all seven options. ButtonBase sits in System.Windows.Forms, which the file already imports, so no new using is needed.

The common height of 17 becomes a private const next to the other fields, with a short summary comment, so the helper does not carry a magic number. Widths do differ per control, so width stays a parameter. Height is a form-wide convention, not a per-control value.

I considered two other routes. One is a separate helper for check boxes and another for radio buttons. Given the shared base class, that would bring the duplication back one level up. The other is building the language boxes from a table and looping over it. I am rejecting that because the fields are named individually and are probably read by name in the form's other partial half, for example to decide which lyrics to install. A loop would also hide the explicit per-control layout that the rest of InitializeComponent keeps. A plain call per control keeps each field assigned and visible where it always was.

OptionDefault needs a little extra care. Besides the shared block, it sets Checked to true and TabStop to true. In the current code, Checked comes right after AutoSize and TabStop right after TabIndex. After the change, the helper runs first, and then Checked and TabStop are set, in that same relative order. Checked still comes before TabStop, which matters because radio buttons in a group manage tab stops around the checked member. The other properties are pure layout and naming, so setting them before Checked changes nothing that is observable: the control is already in groupBox1's Controls collection at that point, exactly as before.

While I am there, OptionDefault is the one control in the method configured without the usual three-line header comment naming it. Its statements simply follow groupBox1's. Since its block is being rewritten anyway, I am adding the "// OptionDefault" header, so it reads like its siblings and the statements do not look like part of groupBox1's setup.

For OptionSelectLocation, the seven lines collapse to one call with name "OptionSelectLocation", its existing caption with the escaped quotes kept character for character, location 19 by 79, width 177 and tab index 3. That gives Location (19, 79) and Size (177, 17), the same as the current literals.

Here is a worked example for the language boxes. Today, checkBoxMandarin receives Location (298, 55), Size (70, 17), TabIndex 74, Text "Mandarin", AutoSize true and UseVisualStyleBackColor true. The new call passes "checkBoxMandarin", "Mandarin", 298, 55, 70, 74. The helper turns those into Point(298, 55) and Size(70, OptionHeight), where OptionHeight is 17, and sets the two booleans to true. The resulting property values are identical.

A second example is OptionDefault. Today it ends up with Location (19, 56), Size (295, 17), TabIndex 2, Checked true, TabStop true and the "(Recommended)" caption. The new code passes 19, 56, 295 and 2 with the same caption string, then sets Checked and TabStop, and lands on the same values.

The per-control comment headers for the five check boxes stay in place, so the layout of the method still reads control by control. Each header is now followed by a single call. The order of the controls within the method is unchanged, and so are the Controls.Add calls on groupBox1 and groupBox2, so z-order and tab order come out the same.

Some things deliberately stay as they are. BtnOK is not AutoSize and has a height of 24, so it does not fit the option pattern and keeps its explicit block. tbLocation, the panel and the toolstrip are different kinds of control and are left alone. Field names and types do not change, so the other half of the partial class and anything else referring to these fields keep compiling. The public constructor is untouched, so the factory that returns a new FrmInstallDataFolder and the test asserting the dialog's type still behave as before.

Edge cases are few because every input is a compile-time literal. The helper does not guard against a null control. That is fine, because every call site passes a field created a few lines earlier in the same method, just as the direct property assignments would have thrown on null before. Making the helper static ensures it cannot depend on form state, so it has no hidden effect on initialization order.

A useful test would construct the form and check, for each of the seven options, its Name, Text, Location, Size, TabIndex, AutoSize and UseVisualStyleBackColor against today's values. It would also check that OptionDefault is Checked and OptionSelectLocation is not. That pins down that the consolidation changes nothing the user can see.

@@ -31,6 +31,10 @@
         private CheckBox checkBoxCantoneseEnglish;
         private CheckBox checkBoxCantonese;
         private CheckBox checkBoxEnglish;
+        /// <summary>
+        /// Height shared by every auto-sized option control on this form.
+        /// </summary>
+        private const int OptionHeight = 17;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -99,13 +103,7 @@
             //
             // OptionSelectLocation
             //
-            this.OptionSelectLocation.AutoSize = true;
-            this.OptionSelectLocation.Location = new System.Drawing.Point(19, 79);
-            this.OptionSelectLocation.Name = "OptionSelectLocation";
-            this.OptionSelectLocation.Size = new System.Drawing.Size(177, 17);
-            this.OptionSelectLocation.TabIndex = 3;
-            this.OptionSelectLocation.Text = "Install \'DorneRexData\' Folder at:";
-            this.OptionSelectLocation.UseVisualStyleBackColor = true;
+            SetupOption(this.OptionSelectLocation, "OptionSelectLocation", "Install \'DorneRexData\' Folder at:", 19, 79, 177, 3);
             //
             // groupBox1
             //
@@ -120,15 +118,12 @@
             this.groupBox1.TabIndex = 13;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Data Folder";
-            this.OptionDefault.AutoSize = true;
+            //
+            // OptionDefault
+            //
+            SetupOption(this.OptionDefault, "OptionDefault", "Install at \'DorneRexData\' Folder at \'C:\\\'   (Recommended)", 19, 56, 295, 2);
             this.OptionDefault.Checked = true;
-            this.OptionDefault.Location = new System.Drawing.Point(19, 56);
-            this.OptionDefault.Name = "OptionDefault";
-            this.OptionDefault.Size = new System.Drawing.Size(295, 17);
-            this.OptionDefault.TabIndex = 2;
             this.OptionDefault.TabStop = true;
-            this.OptionDefault.Text = "Install at \'DorneRexData\' Folder at \'C:\\\'   (Recommended)";
-            this.OptionDefault.UseVisualStyleBackColor = true;
             //
             // panel1
             //
@@ -190,53 +185,23 @@
             //
             // checkBoxMandarinEnglish
             //
-            this.checkBoxMandarinEnglish.AutoSize = true;
-            this.checkBoxMandarinEnglish.Location = new System.Drawing.Point(298, 78);
-            this.checkBoxMandarinEnglish.Name = "checkBoxMandarinEnglish";
-            this.checkBoxMandarinEnglish.Size = new System.Drawing.Size(109, 17);
-            this.checkBoxMandarinEnglish.TabIndex = 75;
-            this.checkBoxMandarinEnglish.Text = "Mandarin/English";
-            this.checkBoxMandarinEnglish.UseVisualStyleBackColor = true;
+            SetupOption(this.checkBoxMandarinEnglish, "checkBoxMandarinEnglish", "Mandarin/English", 298, 78, 109, 75);
             //
             // checkBoxMandarin
             //
-            this.checkBoxMandarin.AutoSize = true;
-            this.checkBoxMandarin.Location = new System.Drawing.Point(298, 55);
-            this.checkBoxMandarin.Name = "checkBoxMandarin";
-            this.checkBoxMandarin.Size = new System.Drawing.Size(70, 17);
-            this.checkBoxMandarin.TabIndex = 74;
-            this.checkBoxMandarin.Text = "Mandarin";
-            this.checkBoxMandarin.UseVisualStyleBackColor = true;
+            SetupOption(this.checkBoxMandarin, "checkBoxMandarin", "Mandarin", 298, 55, 70, 74);
             //
             // checkBoxCantoneseEnglish
             //
-            this.checkBoxCantoneseEnglish.AutoSize = true;
-            this.checkBoxCantoneseEnglish.Location = new System.Drawing.Point(151, 78);
-            this.checkBoxCantoneseEnglish.Name = "checkBoxCantoneseEnglish";
-            this.checkBoxCantoneseEnglish.Size = new System.Drawing.Size(116, 17);
-            this.checkBoxCantoneseEnglish.TabIndex = 73;
-            this.checkBoxCantoneseEnglish.Text = "Cantonese/English";
-            this.checkBoxCantoneseEnglish.UseVisualStyleBackColor = true;
+            SetupOption(this.checkBoxCantoneseEnglish, "checkBoxCantoneseEnglish", "Cantonese/English", 151, 78, 116, 73);
             //
             // checkBoxCantonese
             //
-            this.checkBoxCantonese.AutoSize = true;
-            this.checkBoxCantonese.Location = new System.Drawing.Point(151, 55);
-            this.checkBoxCantonese.Name = "checkBoxCantonese";
-            this.checkBoxCantonese.Size = new System.Drawing.Size(77, 17);
-            this.checkBoxCantonese.TabIndex = 72;
-            this.checkBoxCantonese.Text = "Cantonese";
-            this.checkBoxCantonese.UseVisualStyleBackColor = true;
+            SetupOption(this.checkBoxCantonese, "checkBoxCantonese", "Cantonese", 151, 55, 77, 72);
             //
             // checkBoxEnglish
             //
-            this.checkBoxEnglish.AutoSize = true;
-            this.checkBoxEnglish.Location = new System.Drawing.Point(20, 55);
-            this.checkBoxEnglish.Name = "checkBoxEnglish";
-            this.checkBoxEnglish.Size = new System.Drawing.Size(60, 17);
-            this.checkBoxEnglish.TabIndex = 71;
-            this.checkBoxEnglish.Text = "English";
-            this.checkBoxEnglish.UseVisualStyleBackColor = true;
+            SetupOption(this.checkBoxEnglish, "checkBoxEnglish", "English", 20, 55, 60, 71);
             //
             // labelMsg2
             //
@@ -275,5 +240,19 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the layout shared by every auto-sized option (radio button or check box) on this form.
+        /// </summary>
+        private static void SetupOption(ButtonBase option, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            option.AutoSize = true;
+            option.Location = new System.Drawing.Point(x, y);
+            option.Name = name;
+            option.Size = new System.Drawing.Size(width, OptionHeight);
+            option.TabIndex = tabIndex;
+            option.Text = text;
+            option.UseVisualStyleBackColor = true;
+        }
     }
 }
